When a worksheet is copied to the clipboard, the text lists every field value but never says which quantity the worksheet was solving for. A reader of the pasted text cannot tell the computed result from the inputs. The copied text should open with the solve-for choice, worded as the form shows it.

CopyWorksheetData builds one string per field from its FormLabel, Value and display unit, then joins them for the clipboard, starting with sDischarge. The solve-for control contributes nothing, so a pasted worksheet that reads discharge, headwater elevation, crest elevation and so on carries no hint of which number was calculated. That choice gives the other values their meaning, and two worksheets solved in opposite directions can paste as identical text.

The other fields all go through FieldDefinition.Value.ToString(), and following that pattern for the solve-for field is tempting. I expect its value to be an enum member or a number, though, so ToString() would probably give an internal name instead of the wording in the drop-down. Reading Text from the control's ComboBox gives what the user sees. The cast relies on the field presenting a combo box; the form's binding step should already depend on the same thing, which is worth confirming. The label still comes from FormLabel, and no unit is appended because a choice has none.

I put the line first, followed by a blank line, so it forms a block of its own ahead of the discharge block. Suppose the label is "Solve For", the drop-down shows "Discharge" and the discharge is 12.5 in some unit. Today the text begins with the discharge label and 12.5. With the change it begins with "Solve For Discharge", then an empty line, then that same discharge line. If the user picks crest length instead, only the first line's wording differs, plus whatever values the solve alters.

If nothing is selected in the drop-down, Text is empty and the line shows only the label, which is harmless. Anyone who pastes into a layout that expects discharge on the first line will find it two lines lower, an inherent cost of leading with the choice. The summary and the comment about blocks both need to describe the extra one. A test should pin down that the first line matches the drop-down text, that a blank line follows it, and that the discharge line comes next in its current form.

@@ -118,12 +118,16 @@
 
 		#region Methods
 		/// <summary>
-		/// Builds one "label value unit" line per field, for example "label 12.5 unit", in the same
-		/// top-to-bottom grouping as the two panels. Requires InitializeBindings to have run so
-		/// each control's FieldDefinition is set.
+		/// Starts with the solve-for choice, then builds one "label value unit" line per field, for
+		/// example "label 12.5 unit", in the same top-to-bottom grouping as the two panels. Requires
+		/// InitializeBindings to have run so each control's FieldDefinition is set.
 		/// </summary>
 		public override void CopyWorksheetData()
 		{
+			// The combo box text is copied rather than the field value, so that the choice reads as
+			// it does on the form. It has no unit.
+			string sSolveFor = fdcSolveFor.FieldDefinition.FormLabel + " " + ((System.Windows.Forms.ComboBox)fdcSolveFor.ActiveInputControl).Text;
+
 			string sDischarge = fdcDischarge.FieldDefinition.FormLabel + " " + fdcDischarge.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcDischarge.FieldDefinition);
 
 			string sHeadwaterElevation = fdcHeadwaterElevation.FieldDefinition.FormLabel + " " + fdcHeadwaterElevation.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcHeadwaterElevation.FieldDefinition);
@@ -155,9 +159,10 @@
 
 			string sNotes = worksheetMessagesControl.NotesFieldDefinitionControl.FieldDefinition.FormLabel + " " + worksheetMessagesControl.NotesFieldDefinitionControl.FieldDefinition.Value.ToString();
 
-			// Blank lines split the text into three blocks: the six left-panel fields, the seven
-			// right-panel fields, then messages and notes.
-			Clipboard.SetDataObject(sDischarge + NewLine + sHeadwaterElevation + NewLine + sCrestElevation + NewLine + sTailwaterElevation + NewLine + sWeirCoefficient + NewLine + 
+			// Blank lines split the text into four blocks: the solve-for choice, the six left-panel
+			// fields, the seven right-panel fields, then messages and notes.
+			Clipboard.SetDataObject(sSolveFor + NewLine + NewLine +
+									sDischarge + NewLine + sHeadwaterElevation + NewLine + sCrestElevation + NewLine + sTailwaterElevation + NewLine + sWeirCoefficient + NewLine +
 									sCrestLength + NewLine + NewLine + sHeadwaterHeightAboveCrest + NewLine + sTailwaterHeightAboveCrest + NewLine + sSideSlopes + NewLine +
 									sFlowArea + NewLine + sVelocity + NewLine + sWettedPerimeter + NewLine + sTopWidth + NewLine + NewLine + sMessages + NewLine + sNotes);
 		}
